In the wheel stage of the bonus, the player clicks spin once and every wheel result then plays back to back. A round with several results is something the player watches instead of plays. Designers should be able to choose, per bonus prefab in the inspector, that each result needs its own click: the spin button becomes usable again once the wheel has stopped, as long as results remain, and the wheel ends by itself after the last one. The choice must be off by default, so existing prefabs keep playing everything from a single click. The order of results stays the same.

At present onSpinClicked disables m_SpinButton and starts StartAnimation. That coroutine walks m_BonusData.WheelResultsList, awaits m_WheelDisplayer.SpinWheel for each entry, and calls EndExperience once the loop is through. Nothing in the loop asks the player for anything, so the whole list hangs on the first click, and the button is never turned back on between results.

Take a list of three results, A, B and C. Under the present lines one click plays A, then B, then C, and then the wheel ends; the button stays disabled from that click on. With the new option set, the first click plays A, the button comes back, a second click plays B, a third plays C, and the wheel ends straight after C without a fourth. With the option left off, the same list gives exactly what it gives today.

The natural place for the pause is inside the loop, just before a spin. StartAnimation already awaits nested coroutines, so a small one that enables the button and waits for a click fits the same pattern. The wait goes before every spin except the first, because the click that starts StartAnimation already stands for the first spin. Putting it after each spin would be wrong: the player would have to click once more after C for nothing, with the button inviting a spin that does not exist.

The other route I consider is to drop the loop and keep an index, with each click starting a coroutine for the next entry. That needs a count and indexed access on WheelResultsList, whereas the present code only enumerates it, and I would have to check its type first. It would also move the decision about when to call EndExperience out of the one place that owns it now. Keeping the loop leaves the order and the single call to EndExperience where they are, and the option only adds a pause.

The click handler then has two meanings to tell apart. A click on the freshly enabled button must start StartAnimation, while a click during a pause must only release the running one. If the handler always started the coroutine, the second click would begin the list again from A alongside the paused run. So I keep a boolean, m_IsWaitingForClick, which is true only while the loop is paused. When it is set, the handler clears it and returns before reaching StartCoroutine. When it is not set, the handler does what it does today.

The order inside the wait matters a little. The flag goes up before the button is enabled, so no click can arrive through an enabled button and be mistaken for a fresh start. The handler disables the button first in both cases, so a quick double click should not count twice, provided a disabled tk2dUIItem raises no click, which the present code already relies on. The wait itself is a plain loop that yields each frame until the flag drops.

Short lists need no special handling. With a single result, the first-spin check skips the only possible pause, so the option changes nothing and the button never comes back. With an empty list, the loop body never runs and EndExperience follows the click directly, as it does now. The button is also never enabled after the last result, since the pause belongs to the start of the next iteration and there is none.

One limit is worth knowing. Unity stops coroutines when their game object is deactivated, so if the screen were switched off during a pause, the run would not resume afterwards. The present sequence has the same weakness if it is interrupted in the middle of a spin, so I leave it alone. A player who never clicks will also keep the wheel waiting indefinitely, but the first spin already waits on the player in that way, so the pauses match it.

For compatibility, the option is a private serialized boolean that starts as false. Prefabs saved without it should load with that default, and code that assembles a controller on a bare object, as the bonus game tests do, gets the single-click behaviour as well. No public member changes its name or signature. The header comment says that a click spins through every result, which stops being the full story, so it has to describe the second mode too.

A test should pin down both modes with a list of at least two results. With the option off, one click must lead through all of them to the end of the wheel, with the button disabled throughout. With it on, the button must be enabled again after the first spin, the second result must not start before a click, and the wheel must end after the last result without another. A single-result case with the option on is worth adding, to show that no extra click is requested.

@@ -2,7 +2,9 @@
  * Runs the wheel stage of the bonus and then hands off to a money-catch stage. SetupBonus must be
  * called before StartBonus, because StartBonus reads the stored result data to build the wheel.
  * StartBonus enables the spin button. A click disables it and spins through every precomputed
- * wheel result in order, then ends the wheel. The displayer calls back either to finish directly
+ * wheel result in order, then ends the wheel. With m_ClickForEachSpin set, a click plays only one
+ * result: the button comes back once the wheel has stopped, as long as results are left, and the
+ * wheel ends by itself after the last one. The displayer calls back either to finish directly
  * or to show the catch stage. The catch stage is spawned under this object, and the wheel is
  * destroyed once its screen has slid in. Both exits close this screen and report the score amount
  * given to StartBonus.
@@ -22,12 +24,22 @@
         [SerializeField]
         private GameObject m_CatchMoneyBonus;
 
+        // Off: one click plays every wheel result in a row. On: every wheel result needs its own
+        // click on the spin button.
+        [SerializeField]
+        [Tooltip("Ask for a click before each wheel result instead of playing them all from one click.")]
+        private bool m_ClickForEachSpin = false;
+
         private System.Action<int> m_OnBonusEnd;
 
         public tk2dUIItem m_SpinButton;
         private Screen m_Screen;
 
         private int m_ScoreAmount;
+
+        // True only while StartAnimation is paused between two spins. It tells onSpinClicked to
+        // resume the running sequence instead of starting a new one.
+        private bool m_IsWaitingForClick;
 
         private void Awake()
         {
@@ -65,6 +77,15 @@
         private void onSpinClicked()
         {
             m_SpinButton.enabled = false;
+
+            if (m_IsWaitingForClick)
+            {
+                // The sequence is already running and only waits for this click. Starting it again
+                // would replay the results from the beginning.
+                m_IsWaitingForClick = false;
+                return;
+            }
+
             StartCoroutine(StartAnimation());
         }
 
@@ -87,12 +108,32 @@
             });
         }
 
+        private IEnumerator WaitForSpinClick()
+        {
+            // The flag is raised before the button is enabled, so a click can never be taken for
+            // the start of a new sequence. onSpinClicked lowers it and disables the button.
+            m_IsWaitingForClick = true;
+            m_SpinButton.enabled = true;
+            while (m_IsWaitingForClick)
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator StartAnimation()
         {
             // Each spin runs as a nested coroutine and is awaited, so the wheel results play one
-            // after another in list order.
+            // after another in list order, with a pause for a click in between if that is asked for.
+            bool isFirstSpin = true;
             foreach (var wheelData in m_BonusData.WheelResultsList)
             {
+                // The click that started this sequence already counts for the first spin.
+                if (m_ClickForEachSpin && !isFirstSpin)
+                {
+                    yield return StartCoroutine(WaitForSpinClick());
+                }
+                isFirstSpin = false;
+
                 yield return StartCoroutine(m_WheelDisplayer.SpinWheel(wheelData));
             }
             m_WheelDisplayer.EndExperience(m_ScoreAmount);
